The helper accepts a type name such as "libraries" when it creates an event item, yet the name changes nothing in the result, and the helper offers no way to type an associated list from that same name. Callers have to compare the string themselves and pick the matching bind method, so the item and the list can end up disagreeing. Let callers set a list's type from the type name, and get an event item and a correctly typed list together in one call. "libraries" should count in any letter case; every other name means a plain list. Existing calls must behave as they do now.

CreateSPEventItem takes a type name, compares it with "libraries", and then assigns the List object type to EventSourceType in both branches. The comparison therefore has one observable effect only: a null name throws. The comment above the branches already admits that the argument does not influence the result. The name does carry information, but the method has nowhere to put it.

The place where that information belongs is the associated list. BindTypeOfListAsList sets Type to the List base type and BindTypeOfListAsDocumentLibrary sets it to DocumentLibrary. That is the real difference between the two kinds, and neither method knows anything about the type name. A caller holding the string has to repeat the "libraries" comparison before choosing a method, and nothing ties that choice to the name that was passed for the event item.

Two example inputs show the gap. With "libraries", CreateSPEventItem today returns an item whose EventSourceType is List, and the list stays as it was until the caller separately picks the document library method. With "Libraries", the comparison fails because it is case-sensitive, the else branch runs, and the item is again List. No harm shows there, but a caller who copies that comparison to choose a bind method would type a document library as a plain list.

What I want is one definition of what a type name means, covering both the event item and the list. I put the pair of settings into a small private nested class, ListKind, with one instance for plain lists and one for document libraries. Each holds an event source type and a base type, and FromTypeName picks the instance for a name. CreateSPEventItem then reads EventSourceType from the resolved kind, so the argument is genuinely used even though both kinds currently hold the same value for it.

The smaller alternative is to add a bind method with its own string comparison and leave the existing branches alone. That gives two comparisons that can drift apart, which is precisely the weakness I am trying to remove. Another option is to give libraries a different event source in CreateSPEventItem. I reject that: it would change what existing callers receive, and nothing in this code says the List value is wrong for libraries. Probably it is intended, since the base type is what separates the two.

On top of the shared definition I add two public methods. BindTypeOfList takes the list and the name and sets Type from the resolved kind. CreateSPEventItemForList takes the name and the list, creates the item through CreateSPEventItem, binds the list through BindTypeOfList, and returns the item. Since both steps resolve the same string through the same function, they cannot disagree. I give the combined method its own name and do not overload CreateSPEventItem, so anything that looks the existing method up by name still finds exactly one.

With the new lines, calling CreateSPEventItemForList with "libraries" returns an item whose EventSourceType is List and leaves the list's Type at DocumentLibrary. Passing "Libraries" gives the same two values, because the comparison uses OrdinalIgnoreCase. Passing "lists" gives List for both. For CreateSPEventItem the relaxed case rule is invisible: both kinds carry the List event source, so every non-null name still produces the item it produces today.

Unknown names need a decision. The present else branch accepts anything that is not "libraries", including an empty string, and treats it as a list. I keep that rule for binding as well, because refusing a name in one method that its neighbour accepts would make the combined call awkward, and making CreateSPEventItem refuse it would break callers. The cost is that a misspelt name quietly becomes a plain list, so the summary on FromTypeName states the fallback openly.

Null is the easiest thing to break here. CreateSPEventItem documents a NullReferenceException for a null type, and it comes from calling Equals on the argument. The static string.Equals would return false for null and silently hand back a list item, so I keep the instance call and leave a comment explaining it. In BindTypeOfList the name is resolved before Type is assigned, so a null name leaves the list untouched. In the combined method the item is created first, so a null name fails there, before the list is reached.

A null list is no different from today: assigning Type on it throws, just as it does in the two existing bind methods. In the combined method that happens after the item has been created, but the item is a fresh object that is never returned, so the caller is left with nothing half-built. I see no reason to add a separate check for it.

The two existing bind methods keep their signatures and their results. I only have them read the base type from the matching ListKind instance, so the explicit methods and the name-based one draw on the same values. ListKind is private with a private constructor, so no caller can depend on it or invent a third combination. Its instances are static and its fields readonly, so sharing them between helper objects is safe. I also give the class a short summary saying that type names are understood the same way throughout, since that is now a promise the class makes.

Tests should pin the combined call for "libraries", "LIBRARIES" and an arbitrary other name, checking both the item's EventSourceType and the list's Type. One test should bind a list as a document library and then bind it again by an ordinary name, expecting List, so that rebinding is covered in that direction too. CreateSPEventItem with null should still throw NullReferenceException, and BindTypeOfList with a null name should throw while leaving the previous Type in place. The two explicit bind methods deserve one check each, because their values now come from the shared definition.

@@ -17,6 +17,10 @@
 
 namespace SourceCode.Workflow.Design.MelneLin
 {
+    /// <summary>
+    /// Creates event items and sets the type of associated lists. Every method that takes a type
+    /// name understands it in the same way.
+    /// </summary>
     public class MelneLinHelper : IDisposable
     {
         private bool _isDisposed = false;
@@ -30,28 +34,77 @@
         {
             SPEventItem item = new SPEventItem();
 
-            // Both branches set List, so the type argument has no effect on the result;
-            // "libraries" is matched case-sensitively.
-            if (type.Equals("libraries")) 
-            {
-                item.EventSourceType = K2SPObjectType.List;
-            }
-            else 
-            {
-                item.EventSourceType = K2SPObjectType.List;
-            }
+            item.EventSourceType = ListKind.FromTypeName(type).EventSourceType;
             
+            return item;
+        }
+
+        /// <summary>
+        /// Creates the event item for the type name and sets the type of the list to match it.
+        /// A null type throws NullReferenceException and leaves the list unchanged.
+        /// </summary>
+        public SPEventItem CreateSPEventItemForList(string type, AssociatedList associatedList)
+        {
+            SPEventItem item = CreateSPEventItem(type);
+            BindTypeOfList(associatedList, type);
+
             return item;
         }
 
         public void BindTypeOfListAsList(AssociatedList AssociatedList)
         {
-            AssociatedList.Type = K2SPBaseType.List;
+            AssociatedList.Type = ListKind.List.BaseType;
         }
 
         public void BindTypeOfListAsDocumentLibrary(AssociatedList AssociatedList)
         {
-            AssociatedList.Type = K2SPBaseType.DocumentLibrary;
+            AssociatedList.Type = ListKind.DocumentLibrary.BaseType;
+        }
+
+        /// <summary>
+        /// Takes the same type name as CreateSPEventItem. A null type throws
+        /// NullReferenceException and leaves the list unchanged.
+        /// </summary>
+        public void BindTypeOfList(AssociatedList associatedList, string type)
+        {
+            associatedList.Type = ListKind.FromTypeName(type).BaseType;
+        }
+
+        #endregion
+
+        #region List Kinds
+
+        /// <summary>
+        /// Keeps together what one kind of list needs on its event item and on its associated
+        /// list. Both kinds use the List event source; only the base type differs.
+        /// </summary>
+        private sealed class ListKind
+        {
+            public static readonly ListKind List = new ListKind(K2SPObjectType.List, K2SPBaseType.List);
+            public static readonly ListKind DocumentLibrary = new ListKind(K2SPObjectType.List, K2SPBaseType.DocumentLibrary);
+
+            public readonly K2SPObjectType EventSourceType;
+            public readonly K2SPBaseType BaseType;
+
+            private ListKind(K2SPObjectType eventSourceType, K2SPBaseType baseType)
+            {
+                EventSourceType = eventSourceType;
+                BaseType = baseType;
+            }
+
+            /// <summary>
+            /// "libraries" in any letter case gives DocumentLibrary; every other name gives List.
+            /// </summary>
+            public static ListKind FromTypeName(string type)
+            {
+                // Called on type itself so that a null type throws NullReferenceException.
+                if (type.Equals("libraries", StringComparison.OrdinalIgnoreCase))
+                {
+                    return DocumentLibrary;
+                }
+
+                return List;
+            }
         }
 
         #endregion
